In PlayerInfo, the PlayerPrefs key of each saved profile value is typed out again everywhere that value is read or written. This covers the name, the renamed flag, counted statistics, the three Elo numbers, tutorial stage, rate-us flag, disconnect count and last match results. A typo in one copy would compile and silently lose a player's progress. Each of these keys should be spelled in exactly one place. Existing saves must keep loading, so key texts, defaults and the public members stay exactly as they are. Purchase records and offer timers are out of scope.

Every profile property here is a thin pair of PlayerPrefs calls, and both halves of each pair carry their own copy of the key as a string literal. Elo reads "player.elo" and writes "player.elo", DisconnectCount does the same with "player.disconnects", and PlayerName spells "player.name" four times: once to check, once to store the generated name, once to return it and once in the setter. Nothing ties these copies together except that someone typed them alike.

The weakness is how such a slip would behave. PlayerPrefs does not complain about an unknown key: GetInt simply hands back the default. If the getter and setter of one property ever disagreed, the code would compile, run and store a number that is never read back. The promo code handling elsewhere in the program does Elo_v2 += 300, which is a read followed by a write. With mismatched keys it would read 0, store 300 under the other name, and the next read would give 0 again.

The names make that slip easy. Elo_v2 is stored as "player.elo2", right beside "player.elo", and TrueElo as "player.trueElo" with a capital in the middle. The key is not derivable from the property name, so anyone editing one half has to copy the other by eye. That argues for naming each key once and letting the compiler catch a misspelt identifier.

I declare the keys as private constants beside the nickname limits, which are already constants in PascalCase, so the style is at hand. Private is enough, since callers go through the properties and have no reason to learn the storage names. Each constant holds exactly the text used today, because those texts are the save format: tidying "player.elo2" into something closer to Elo_v2 would orphan every stored value. I put a short comment above the group saying so, since a named constant looks more inviting to rename than a literal does.

The counted statistics need something slightly different, as their key is built from a prefix and the enum value. GetPlayerStat and AddPlayerStat both write "player.stat." + stat. A constant for the prefix would still leave the concatenation in two places, so I use a small private method, StatKey, that returns the whole key. The concatenation is the same expression on the same enum type, so a saved counter is found under the same name as before. It also gives a sensible place to note that the enum names are part of the saved data.

I considered going further, with generic wrappers for an int preference or a flag that would bundle key, default and conversion. The two flags, playerNameIsRenamed and RateUs, do share the == 1 and ? 1 : 0 conversions. But those are short, readable and visible on one line each, and a wrapper would hide the defaults that now stand next to each read. The real hazard is the repeated key, so I stop there. The purchase side of the class I leave untouched on purpose; it deserves its own look and gains nothing from being mixed into this.

PlayerName has one behaviour I must not disturb. Its getter stores the generated name straight into PlayerPrefs instead of going through the setter, because the setter also marks the player as renamed. Collapsing the two would look like a nice simplification, yet it would flag every new player as renamed on first read. So the structure stays and only the key references change.

AddPlayerStat has a similar quirk. For PlayerStatsEnum.Level, GetPlayerStat returns the current level from CurrencyManager and never reads a counter, so adding to Level would store that level plus one under a key that the getter ignores. Whether anyone does that still has to be checked, but it is not a matter of key spelling, and I keep it as it is.

Two examples confirm that nothing shifts. With 150 stored under "player.elo2", adding 300 to Elo_v2 reads 150 and stores 450 under "player.elo2" now; with EloV2Key the same text reaches the same calls and 450 is stored again. On a fresh install, if the random number is 4321, reading PlayerName stores and returns "Player4321" and playerNameIsRenamed stays false, both before and after. An unset TrueElo still reads as 0, which the check against 0 elsewhere in the program depends on.

A test worth having pins the format instead of the constants: write raw values into PlayerPrefs under the literal keys, read them through the properties, then set through the properties and read the raw keys back. It should spell the strings out itself, so that changing a constant fails the test. One case should cover a counted statistic by its enum name, and another should check that the first read of PlayerName leaves the renamed flag off.

@@ -12,6 +12,18 @@
     public const int NicknameMinLength = 3;
     public const int NicknameMaxLength = 16;
 
+    // PlayerPrefs keys of the profile. They are the save format: changing a text
+    // loses the value that players have already stored under it.
+    private const string NameKey = "player.name";
+    private const string RenamedKey = "player.renamed";
+    private const string EloKey = "player.elo";
+    private const string EloV2Key = "player.elo2";
+    private const string TrueEloKey = "player.trueElo";
+    private const string TutorialKey = "player.tutorial";
+    private const string RateUsKey = "player.rateUs";
+    private const string DisconnectsKey = "player.disconnects";
+    private const string LastMatchesKey = "player.lastMatches";
+
     // Developer switches granted by promo codes; kept for the session only.
     public bool CanSeeBots { get; set; }
     public bool DevPlay { get; set; }
@@ -21,23 +33,23 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("player.name"))
+            if (!PlayerPrefs.HasKey(NameKey))
             {
-                PlayerPrefs.SetString("player.name", "Player" + UnityEngine.Random.Range(1000, 10000));
+                PlayerPrefs.SetString(NameKey, "Player" + UnityEngine.Random.Range(1000, 10000));
             }
-            return PlayerPrefs.GetString("player.name");
+            return PlayerPrefs.GetString(NameKey);
         }
         set
         {
-            PlayerPrefs.SetString("player.name", value);
+            PlayerPrefs.SetString(NameKey, value);
             playerNameIsRenamed = true;
         }
     }
 
     public bool playerNameIsRenamed
     {
-        get { return PlayerPrefs.GetInt("player.renamed", 0) == 1; }
-        set { PlayerPrefs.SetInt("player.renamed", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(RenamedKey, 0) == 1; }
+        set { PlayerPrefs.SetInt(RenamedKey, value ? 1 : 0); }
     }
 
     /// <summary>Nickname rules: 3 to 16 letters, digits or underscores.</summary>
@@ -66,55 +78,61 @@
         {
             return SingletonObject<CurrencyManager>.Instance.CurrentLevel;
         }
-        return PlayerPrefs.GetInt("player.stat." + stat, 0);
+        return PlayerPrefs.GetInt(StatKey(stat), 0);
     }
 
     public void AddPlayerStat(PlayerStatsEnum stat)
     {
-        PlayerPrefs.SetInt("player.stat." + stat, GetPlayerStat(stat) + 1);
+        PlayerPrefs.SetInt(StatKey(stat), GetPlayerStat(stat) + 1);
+    }
+
+    /// <summary>Key of a counted statistic; the enum name is part of the saved key.</summary>
+    private static string StatKey(PlayerStatsEnum stat)
+    {
+        return "player.stat." + stat;
     }
 
     public int Elo
     {
-        get { return PlayerPrefs.GetInt("player.elo", 0); }
-        set { PlayerPrefs.SetInt("player.elo", value); }
+        get { return PlayerPrefs.GetInt(EloKey, 0); }
+        set { PlayerPrefs.SetInt(EloKey, value); }
     }
 
     public int Elo_v2
     {
-        get { return PlayerPrefs.GetInt("player.elo2", 0); }
-        set { PlayerPrefs.SetInt("player.elo2", value); }
+        get { return PlayerPrefs.GetInt(EloV2Key, 0); }
+        set { PlayerPrefs.SetInt(EloV2Key, value); }
     }
 
     public int TrueElo
     {
-        get { return PlayerPrefs.GetInt("player.trueElo", 0); }
-        set { PlayerPrefs.SetInt("player.trueElo", value); }
+        get { return PlayerPrefs.GetInt(TrueEloKey, 0); }
+        set { PlayerPrefs.SetInt(TrueEloKey, value); }
     }
 
     public PlayerTutorialStage CurrentTutorialStage
     {
-        get { return (PlayerTutorialStage)PlayerPrefs.GetInt("player.tutorial", (int)PlayerTutorialStage.BEGIN); }
-        set { PlayerPrefs.SetInt("player.tutorial", (int)value); }
+        get { return (PlayerTutorialStage)PlayerPrefs.GetInt(TutorialKey, (int)PlayerTutorialStage.BEGIN); }
+        set { PlayerPrefs.SetInt(TutorialKey, (int)value); }
     }
 
     public bool RateUs
     {
-        get { return PlayerPrefs.GetInt("player.rateUs", 0) == 1; }
-        set { PlayerPrefs.SetInt("player.rateUs", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(RateUsKey, 0) == 1; }
+        set { PlayerPrefs.SetInt(RateUsKey, value ? 1 : 0); }
     }
 
     public int DisconnectCount
     {
-        get { return PlayerPrefs.GetInt("player.disconnects", 0); }
-        set { PlayerPrefs.SetInt("player.disconnects", value); }
+        get { return PlayerPrefs.GetInt(DisconnectsKey, 0); }
+        set { PlayerPrefs.SetInt(DisconnectsKey, value); }
     }
 
     /// <summary>Results of the last matches as sent with the statistics.</summary>
     public string LastMatchesStats
     {
-        get { return PlayerPrefs.GetString("player.lastMatches", string.Empty); }
-        set { PlayerPrefs.SetString("player.lastMatches", value); }
+        get { return PlayerPrefs.GetString(LastMatchesKey, string.Empty); }
+        set { PlayerPrefs.SetString(LastMatchesKey, value); }
     }
 
     /// <summary>True once any in-app purchase was bought.</summary>
